The rule for removing the work directory is written out twice: once for the cleanup after a failed construction and once in Dispose. If one copy changes and the other does not, the two cleanups drift apart. The check and the delete should live in one place, with identical behaviour.

Two places clean up the work directory. The constructor's finally block runs `SClsCommonDirectory.DirectoryDelete(_strDir, true, false)` only when three things hold: `blnSuccess` is false, `_strDir` is not a null value, and `SClsCommonDirectory.IsDirectory(_strDir)` confirms the directory exists. Dispose repeats the same two path conditions and the same delete call with the same arguments. The only real difference is the `blnSuccess` gate, which belongs to the constructor alone. Everything else is a copy that has to be kept in step by hand.

I want a small private instance method that performs the existence check and the delete. The constructor will call it under `if (!blnSuccess)`, and Dispose will call it unconditionally at the point where the inline block sits today. I am deliberately not giving the helper the file's usual try/catch that rewraps with "発生場所". That would add another wrapping layer to any failure from `DirectoryDelete` and change the exception text callers get. Without it, a failure still surfaces exactly as now: unwrapped out of the constructor's finally, and wrapped once by Dispose's own catch. I am also leaving the connection close in Dispose inline, because it has no counterpart in the constructor.

The edge cases stay as they are. If `GetPathWork` throws before `_strDir` is assigned, the field is null, the helper's null check skips the delete, and the constructor rethrows as before. Take a construction that fails at `SetAttribute` on an existing directory: today the finally deletes it, and with the helper it still does. Calling Dispose a second time finds no directory and does nothing, both today and afterwards. Reading the readonly `_strDir` from an instance method during construction is fine, because the finally only reads it. The field's comment already says the directory is deleted on a failed construction and on Dispose, and that stays true.

A test should pin down two things. First, after `DoDispose` the work directory no longer exists. Second, a later `GetInstance` fails with "作業用フォルダが不明。" unless something recreates the directory, because the constructor does not create it. The conversions shown by the existing assertions are untouched by this.

@@ -126,9 +126,18 @@
 				SClsCommonUtil.CloseStream(ref swFile);
 
 				//失敗時は作業Dirを削除
-				if (!blnSuccess && !SClsCommonUtil.IsNullValue(_strDir) && SClsCommonDirectory.IsDirectory(_strDir)) {
-					SClsCommonDirectory.DirectoryDelete(_strDir, true, false);
-				}
+				if (!blnSuccess) {
+					DeleteWorkDirectory();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 作業Dirが存在していれば削除
+		/// </summary>
+		private void DeleteWorkDirectory() {
+			if (!SClsCommonUtil.IsNullValue(_strDir) && SClsCommonDirectory.IsDirectory(_strDir)) {
+				SClsCommonDirectory.DirectoryDelete(_strDir, true, false);
 			}
 		}
 
@@ -177,9 +186,7 @@
 				}
 
 				//作業Dirが存在していれば削除
-				if (!SClsCommonUtil.IsNullValue(_strDir) && SClsCommonDirectory.IsDirectory(_strDir)) {
-					SClsCommonDirectory.DirectoryDelete(_strDir, true, false);
-				}
+				DeleteWorkDirectory();
 			} catch (Exception ex) {
 				strException = "発生場所：" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name + Environment.NewLine;
 				strException += Regex.Match(ex.StackTrace.Trim(), "行 +\\d{1,}$").Value + Environment.NewLine;
